The account tests only check the screen right after each step. A change that should be saved in the data folder is never checked again once the app has been relaunched. That covers a new password, a closed account, a cancelled close and a profile picture added or removed. A build that kept any of these only in memory, or wrote the wrong thing, would pass every test. The same gap applies to the password-reset link, which should leave the stored password as it was. Each of these outcomes should be confirmed after a fresh start over the same data.

The tests in this class drive the app through text commands and assert on the resulting screen. Almost every assertion is made in the same session as the action it checks. After a password change, alice logs out, fails to log in with the old password and then logs back in with newpass99. After a picture is chosen, the home page is redrawn and shows the byte count. After Cancel on the close-account page, tom lands back on TrainerHome. None of this tells me whether anything reached the data folder. The app could keep the new password, the picture or the account list in static state and still satisfy every one of these checks.

The tests already have a way to expose that. The class calls Start() between logins. As it is used here, Start probably relaunches the app with its static state gone but the data folder left in place, and brings it up on the login page. If I call Start() and log in again after each action whose effect should last, the test reads the stored result rather than the in-memory one. That is the weakness I want to close. It is not new behaviour, just the intended behaviour of the account pages pinned down properly.

I also considered reading the stored files directly, as the logout test does with accounts.json and the forgot-password test does with outbox.txt. That ties each assertion to a file layout, and I have no description of how passwords or pictures are stored. Going through Start() and Login checks the behaviour a user sees after reopening the app. It reuses helpers the file already calls in exactly this way, so I prefer it. The one direct check I do add is Assert.Contains("tom@example.com", Database) after Cancel. Database is already read as a string in this test for the opposite check.

In the forgot-password test, the only assertions today are the alert, the return to the login page and the first line of the outbox. Nothing checks that sending the link leaves the account alone. I relaunch, then log in as alice with the default password from Login, which is secret123. That login must reach ClientHome. A reset flow that wrongly overwrote or cleared the stored password would fail here.

In the change-password test, the final assertion logs in with newpass99 in the same session. After it I relaunch and repeat the pair of checks. The old password must give "!! Login Fail", and newpass99 must reach ClientHome. Between them I try newpass98, the confirm value from the refused mismatch attempt, and expect "!! Login Fail" too. That shows the refused attempt stored nothing. Each failed login raises an alert, so every one is followed by Run("tap OK") before the next Login, as the test already does. Take a build that updates the password only in memory. Today it passes, because the newpass99 login happens before any relaunch. With the new lines, the first login after Start() with secret123 would succeed instead of showing "!! Login Fail", and the test would fail.

In the close-account test, the Cancel branch is only checked by the TrainerHome screen. I add a check that tom@example.com is still in the database. Then I relaunch and log tom in, expecting TrainerHome. The existing Confirm step follows unchanged, and it now starts from that fresh login, which is also on TrainerHome, so the chain of taps still fits. At the end, after the failed login that shows the account is gone, I dismiss the alert, relaunch, and expect "!! Login Fail" again. A deletion that only dropped the in-memory record would come back after the restart.

The picture test is the longest, and its comment about visiting another page and returning is honest. That only redraws from whatever the app holds. For alice I relaunch after the gallery pick and log her back in, and the screen must still read "[image: 1234 bytes]". The remove, camera and overwrite steps then run from that fresh home page. After the second camera shot I relaunch once more and expect "[image: 890 bytes]". That also confirms the overwrite under the same file name is what was stored, not the earlier 567 bytes.

For the trainer and the administrator, I keep their existing add and remove assertions. I follow the add with a relaunch that must still show 1234 bytes, and the remove with a relaunch that must show stock.jpg. After Start() I call Login and then read screen. The file already does this when it checks the stock image right after alice's first login, so I am not assuming anything about what Login returns beyond what the test relies on today. The comment introducing these two users says they go through the same add and remove steps. That stays true, but it no longer describes everything they do, so I extend it to mention the check after each relaunch.

Some details need care. Every Start() drops the signed-in session, so every relaunch must be followed by a Login before taps on the home page make sense. I add no Start() without one. Alerts left open would block the next command, so each failing login is dismissed before anything else runs. The last failing login in the close-account test ends the test with its alert open, as it does today. The gallery and camera folders live in the data folder, which Start keeps, so the files written earlier are still there for the later taps.

I leave the other tests alone. The first test already relaunches between its two logins. The logout test already reads the stored SignedIn value. In the registration test, the only stored effect is the absence of other, which is read from the database. Adding a relaunch there would not catch anything new.

No existing assertion is removed or loosened. Every current check stays in place and keeps its position relative to the steps before it. The new checks are only appended after steps whose effect should last. A failure in the new lines will therefore point at persistence and not at the screens, which the older assertions still cover.

@@ -78,6 +78,11 @@
             Assert.StartsWith("== LoginPage ==", Run("tap OK"));
 
             Assert.StartsWith("alice@example.com\t", File.ReadAllText(Path.Combine(Data, "outbox.txt")));
+
+            // Sending the link changes nothing in the stored account, so after a relaunch alice still
+            // signs in with her old password, secret123 by default in Login.
+            Start();
+            Assert.StartsWith("== ClientHome ==", Login("alice@example.com"));
         }
 
         [Fact]
@@ -99,6 +104,15 @@
             Assert.Contains("!! Login Fail", Login("alice@example.com"));
             Run("tap OK");
             Assert.StartsWith("== ClientHome ==", Login("alice@example.com", "newpass99"));
+
+            // After a relaunch the stored password decides: the old one still fails, the mismatched
+            // newpass98 from the refused attempt was never saved, and only newpass99 signs alice in.
+            Start();
+            Assert.Contains("!! Login Fail", Login("alice@example.com"));
+            Run("tap OK");
+            Assert.Contains("!! Login Fail", Login("alice@example.com", "newpass98"));
+            Run("tap OK");
+            Assert.StartsWith("== ClientHome ==", Login("alice@example.com", "newpass99"));
         }
 
         [Fact]
@@ -122,12 +136,21 @@
             Run("tab Settings", "tap Close Account");
             // Cancel leaves tom signed in and returns him to his trainer home page.
             Assert.StartsWith("== TrainerHome ==", Run("tap Cancel"));
+            // Nothing was deleted: tom is still in the database and, after a relaunch, still logs in
+            // to his trainer tabs, from where the account is then closed for real.
+            Assert.Contains("tom@example.com", Database);
+            Start();
+            Assert.StartsWith("== TrainerHome ==", Login("tom@example.com"));
             Assert.StartsWith("== LoginPage ==", Run("tab Settings", "tap Close Account", "tap Confirm"));
 
             // Both the username and the email are gone from the database, and the failed login
             // shows the sign-in account was removed too.
             Assert.DoesNotContain("tom", Database);
             Assert.Contains("!! Login Fail", Login("tom@example.com"));
+            // The removal is stored, so a relaunch does not bring the account back.
+            Run("tap OK");
+            Start();
+            Assert.Contains("!! Login Fail", Login("tom@example.com"));
         }
 
         [Fact]
@@ -146,6 +169,10 @@
             Run("tap image", "tap Add Image", "tap Gallery");
             // Visiting another page and returning redraws the home page with the stored picture.
             Assert.Contains("[image: 1234 bytes]", Run("tap Trainers", "tap Return"));
+            // The picture is stored with the account, so a relaunch and a fresh login still show it.
+            Start();
+            Login("alice@example.com");
+            Assert.Contains("[image: 1234 bytes]", screen);
             Assert.Contains("[image: stock.jpg]", Run("tap image", "tap Remove Image"));
             Directory.CreateDirectory(Path.Combine(Data, "camera"));
             File.WriteAllBytes(Path.Combine(Data, "camera", "shot.jpg"), new byte[567]);
@@ -154,19 +181,35 @@
             // shows the new size of 890 bytes.
             File.WriteAllBytes(Path.Combine(Data, "camera", "shot.jpg"), new byte[890]);
             Assert.Contains("[image: 890 bytes]", Run("tap image", "tap Add Image", "tap Camera"));
+            // What was stored is the second shot, not the first 567 bytes.
+            Start();
+            Login("alice@example.com");
+            Assert.Contains("[image: 890 bytes]", screen);
 
             // The trainer and then the administrator go through the same add and remove steps from
-            // their own home pages.
+            // their own home pages, and each step is checked again after a relaunch.
             Start();
             Login("tom@example.com");
             Run("tap image", "tap Add Image", "tap Gallery");
             Assert.Contains("[image: 1234 bytes]", Run("tap Plans", "tap Return"));
+            Start();
+            Login("tom@example.com");
+            Assert.Contains("[image: 1234 bytes]", screen);
             Assert.Contains("[image: stock.jpg]", Run("tap image", "tap Remove Image"));
+            Start();
+            Login("tom@example.com");
+            Assert.Contains("[image: stock.jpg]", screen);
 
             Start();
             Login("root@example.com");
             Assert.Contains("[image: 1234 bytes]", Run("tap image", "tap Add Image", "tap Gallery"));
+            Start();
+            Login("root@example.com");
+            Assert.Contains("[image: 1234 bytes]", screen);
             Assert.StartsWith("== AdminHome ==", Run("tap image", "tap Remove Image"));
+            Assert.Contains("[image: stock.jpg]", screen);
+            Start();
+            Login("root@example.com");
             Assert.Contains("[image: stock.jpg]", screen);
         }
     }
